Many entries in the TelbezoLeafExtAttribute descriptor write the same name twice: once as the code name and again as the display name, which is the same words with spaces between them. FirmwareVersion and "Firmware Version" is one such pair. The second copy says nothing new, and a typo in it would go unnoticed. For these entries the name should be written once, so that code name and display name cannot drift apart. Entries whose display name carries an acronym or punctuation keep their own wording. Every reported name, description, value and the entry order must stay exactly as today.

GetEntries returns an array in which every entry is constructed from four arguments: a code name, a display name, an empty description and the enum constant cast to ushort. For a good part of the list the second argument carries no information of its own. "EthPortPause" is followed by "Eth Port Pause", "GroupMax" by "Group Max", "AlarmThreshold" by "Alarm Threshold". Someone typed the name, then typed it again with spaces.

The cost is small per line but it is real. Nothing ties the two strings together, so a slip such as a dropped letter in "Optical Transceiver Diagnosis" compiles and simply shows up wrong wherever the display name is used. It also hides the entries that deserve attention. "Chipset ID", "Service SLA" and "MxU Manage Global Parameter" are deliberate wordings that a space before each later capital does not yield, and today they look just like the mechanical ones around them.

The rule behind the mechanical ones is simple: put a space before every capital letter except the first character. I want that rule in one private helper, WordEntry, which takes the code name and the value, builds the display name, and supplies the empty description. Lines that follow the rule call it, and lines that do not keep calling the constructor with their text spelled out. A reader can then tell from the shape of a line whether its display name is special.

I check the rule against actual values. For FirmwareVersion the present line passes "Firmware Version" as a literal. Under the helper, F is appended with no space because the builder is still empty, the lower-case letters follow, V triggers a space, and the result is "Firmware Version" again. End has no later capital, so it stays "End". E1Port is the one with a digit: the 1 is not upper case, so it joins the E, and P brings the space, giving "E1 Port", which is what the literal says now.

The same check shows where the helper must not be used. ChipsetID would come out as "Chipset I D" instead of "Chipset ID". OnuSerialNumber would become "Onu Serial Number" and lose the capitals of ONU. MulticastVlan would read "Multicast Vlan", although the entries on both sides of it follow the rule. These keep their literals. Nineteen entries satisfy the rule exactly, and those are the ones that move.

I could teach the helper about acronyms, with a table mapping Onu to ONU, Vlan to VLAN and so on. That trades visible literals for a lookup that has to be read alongside the list, and punctuation such as "LLID/Queue" would still need separate treatment. A helper with one plain rule and explicit text for everything else is easier to trust.

Another option is to take the code name from nameof or from the enum value at run time. I leave that alone. The code names are string literals today, so renaming a member does not alter what the descriptor reports. Probably something outside this class relies on those names staying put. Making them follow a rename is a different decision from removing a repeated display text, so the first argument stays a literal. Formatting the enum value would also be ambiguous if two members ever shared a number.

The cast to ushort stays at each call and does not move into the helper. The comment above the array explains why it matters: a cast of an enum constant is checked at compile time, so an out-of-range value stops the build on its own line. If the helper took the enum and cast its parameter, that would be an ordinary run-time conversion, which wraps silently in a default unchecked build. Passing an already cast ushort keeps the guarantee, at the price of naming the member in the call as before.

The helper uses a StringBuilder, so System.Text joins the usings. It runs for each of these entries whenever GetEntries is called, since the array is new every time. These are short strings in an array that is already allocated per call, so I see no reason to add a cache. char.IsUpper does not depend on the current culture, so the display names cannot vary with the machine's language. The helper returns the same EnumEntryDescriptor<ushort> type as the constructor calls, so the implicitly typed array still compiles with both forms mixed.

Some comments need to follow. The one above the array says the second string spells the name out for display, which is no longer true of every line, so it has to say that the WordEntry lines have no such string and why. The remark that the description is empty in all 45 entries still holds, because the helper passes an empty one. The summary on GetEntries tells people to add an entry for each new member, and that is the right place to say which form to choose.

A test should pin the full output: code name, display name, description and value for each entry, in order, compared with the literals as they are now. The cases that matter most are End, E1Port and EthPortDownRateLimiting on the helper side, and ChipsetID and MulticastVlan on the literal side, since those would change first if someone switched the wrong line over. A caller should notice nothing at all.

@@ -9,6 +9,7 @@
  * where a name looks like an attribute's, as FastLeaveAdminState does.
  */
 using System.Collections.Generic;
+using System.Text;
 using Ixnedex.Host.MessageFramework;
 
 namespace Ixnedex.Host.Messages.Oam.Structures
@@ -36,7 +37,9 @@
         /// <summary>
         /// Each entry pairs a code name, a display name and an empty description with the enum's
         /// numeric value. Add an entry here whenever a member is added to TelbezoLeafExtAttribute, or
-        /// that member gets no descriptor.
+        /// that member gets no descriptor. Use WordEntry when the display name is just the code name
+        /// with a space before each later capital; write the display name out when it holds an
+        /// acronym or punctuation.
         /// </summary>
         public override IEnumerable<EnumEntryDescriptor<ushort>> GetEntries()
         {
@@ -45,42 +48,44 @@
             // evaluates as a constant expression checked at compile time. A member whose value
             // lies outside 0 to 65535 therefore stops the build on its line instead of wrapping
             // silently to a different code. The first string copies the member name with its exact
-            // casing, as in ChipsetID or ActivePonIFAdmin. The second spells the name out for
-            // display, with acronyms and punctuation such as "H.248", "LLID/Queue" or "Fax/Modem".
+            // casing, as in ChipsetID or ActivePonIFAdmin. Where a second string follows, it spells
+            // the name out for display, with acronyms and punctuation such as "H.248", "LLID/Queue"
+            // or "Fax/Modem". The WordEntry lines have no such string, because their display name is
+            // the code name split into words.
             // The description is empty in all 45 entries. Removing a line here, or changing its
             // code name, changes only what this descriptor reports; the enum member and any
             // structure that uses it are left as they are.
             return new[]
             {
-                new EnumEntryDescriptor<ushort>("End", "End", "", (ushort)TelbezoLeafExtAttribute.End),
+                WordEntry("End", (ushort)TelbezoLeafExtAttribute.End),
                 new EnumEntryDescriptor<ushort>("OnuSerialNumber", "ONU Serial Number", "", (ushort)TelbezoLeafExtAttribute.OnuSerialNumber),
-                new EnumEntryDescriptor<ushort>("FirmwareVersion", "Firmware Version", "", (ushort)TelbezoLeafExtAttribute.FirmwareVersion),
+                WordEntry("FirmwareVersion", (ushort)TelbezoLeafExtAttribute.FirmwareVersion),
                 new EnumEntryDescriptor<ushort>("ChipsetID", "Chipset ID", "", (ushort)TelbezoLeafExtAttribute.ChipsetID),
                 new EnumEntryDescriptor<ushort>("OnuCapabilities1", "ONU Capabilities-1", "", (ushort)TelbezoLeafExtAttribute.OnuCapabilities1),
-                new EnumEntryDescriptor<ushort>("OpticalTransceiverDiagnosis", "Optical Transceiver Diagnosis", "", (ushort)TelbezoLeafExtAttribute.OpticalTransceiverDiagnosis),
+                WordEntry("OpticalTransceiverDiagnosis", (ushort)TelbezoLeafExtAttribute.OpticalTransceiverDiagnosis),
                 new EnumEntryDescriptor<ushort>("ServiceSla", "Service SLA", "", (ushort)TelbezoLeafExtAttribute.ServiceSla),
                 new EnumEntryDescriptor<ushort>("OnuCapabilities2", "ONU Capabilities-2", "", (ushort)TelbezoLeafExtAttribute.OnuCapabilities2),
-                new EnumEntryDescriptor<ushort>("HoldoverConfig", "Holdover Config", "", (ushort)TelbezoLeafExtAttribute.HoldoverConfig),
+                WordEntry("HoldoverConfig", (ushort)TelbezoLeafExtAttribute.HoldoverConfig),
                 new EnumEntryDescriptor<ushort>("MxuManageGlobalParameter", "MxU Manage Global Parameter", "", (ushort)TelbezoLeafExtAttribute.MxuManageGlobalParameter),
                 new EnumEntryDescriptor<ushort>("MxuManageSnmpParameter", "MxU Manage SNMP Parameter", "", (ushort)TelbezoLeafExtAttribute.MxuManageSnmpParameter),
                 new EnumEntryDescriptor<ushort>("ActivePonIFAdmin", "Active PON I/F Admin", "", (ushort)TelbezoLeafExtAttribute.ActivePonIFAdmin),
                 new EnumEntryDescriptor<ushort>("OnuCapabilities3", "ONU Capabilities-3", "", (ushort)TelbezoLeafExtAttribute.OnuCapabilities3),
-                new EnumEntryDescriptor<ushort>("EthLinkState", "Eth Link State", "", (ushort)TelbezoLeafExtAttribute.EthLinkState),
-                new EnumEntryDescriptor<ushort>("EthPortPause", "Eth Port Pause", "", (ushort)TelbezoLeafExtAttribute.EthPortPause),
-                new EnumEntryDescriptor<ushort>("EthPortPolicing", "Eth Port Policing", "", (ushort)TelbezoLeafExtAttribute.EthPortPolicing),
+                WordEntry("EthLinkState", (ushort)TelbezoLeafExtAttribute.EthLinkState),
+                WordEntry("EthPortPause", (ushort)TelbezoLeafExtAttribute.EthPortPause),
+                WordEntry("EthPortPolicing", (ushort)TelbezoLeafExtAttribute.EthPortPolicing),
                 new EnumEntryDescriptor<ushort>("VoipPort", "VoIP Port", "", (ushort)TelbezoLeafExtAttribute.VoipPort),
-                new EnumEntryDescriptor<ushort>("E1Port", "E1 Port", "", (ushort)TelbezoLeafExtAttribute.E1Port),
-                new EnumEntryDescriptor<ushort>("EthPortDownRateLimiting", "Eth Port Down Rate Limiting", "", (ushort)TelbezoLeafExtAttribute.EthPortDownRateLimiting),
-                new EnumEntryDescriptor<ushort>("PortLoopDetect", "Port Loop Detect", "", (ushort)TelbezoLeafExtAttribute.PortLoopDetect),
+                WordEntry("E1Port", (ushort)TelbezoLeafExtAttribute.E1Port),
+                WordEntry("EthPortDownRateLimiting", (ushort)TelbezoLeafExtAttribute.EthPortDownRateLimiting),
+                WordEntry("PortLoopDetect", (ushort)TelbezoLeafExtAttribute.PortLoopDetect),
                 new EnumEntryDescriptor<ushort>("Vlan", "VLAN", "", (ushort)TelbezoLeafExtAttribute.Vlan),
-                new EnumEntryDescriptor<ushort>("ClassificationAndMarking", "Classification And Marking", "", (ushort)TelbezoLeafExtAttribute.ClassificationAndMarking),
+                WordEntry("ClassificationAndMarking", (ushort)TelbezoLeafExtAttribute.ClassificationAndMarking),
                 new EnumEntryDescriptor<ushort>("MulticastVlan", "Multicast VLAN", "", (ushort)TelbezoLeafExtAttribute.MulticastVlan),
-                new EnumEntryDescriptor<ushort>("MulticastTagOperation", "Multicast Tag Operation", "", (ushort)TelbezoLeafExtAttribute.MulticastTagOperation),
-                new EnumEntryDescriptor<ushort>("MulticastSwitch", "Multicast Switch", "", (ushort)TelbezoLeafExtAttribute.MulticastSwitch),
-                new EnumEntryDescriptor<ushort>("MulticastControl", "Multicast Control", "", (ushort)TelbezoLeafExtAttribute.MulticastControl),
-                new EnumEntryDescriptor<ushort>("GroupMax", "Group Max", "", (ushort)TelbezoLeafExtAttribute.GroupMax),
-                new EnumEntryDescriptor<ushort>("FastLeaveAbility", "Fast Leave Ability", "", (ushort)TelbezoLeafExtAttribute.FastLeaveAbility),
-                new EnumEntryDescriptor<ushort>("FastLeaveAdminState", "Fast Leave Admin State", "", (ushort)TelbezoLeafExtAttribute.FastLeaveAdminState),
+                WordEntry("MulticastTagOperation", (ushort)TelbezoLeafExtAttribute.MulticastTagOperation),
+                WordEntry("MulticastSwitch", (ushort)TelbezoLeafExtAttribute.MulticastSwitch),
+                WordEntry("MulticastControl", (ushort)TelbezoLeafExtAttribute.MulticastControl),
+                WordEntry("GroupMax", (ushort)TelbezoLeafExtAttribute.GroupMax),
+                WordEntry("FastLeaveAbility", (ushort)TelbezoLeafExtAttribute.FastLeaveAbility),
+                WordEntry("FastLeaveAdminState", (ushort)TelbezoLeafExtAttribute.FastLeaveAdminState),
                 new EnumEntryDescriptor<ushort>("LlidQueueConfig", "LLID/Queue Config", "", (ushort)TelbezoLeafExtAttribute.LlidQueueConfig),
                 new EnumEntryDescriptor<ushort>("IadInformation", "IAD Information", "", (ushort)TelbezoLeafExtAttribute.IadInformation),
                 new EnumEntryDescriptor<ushort>("VoipGlobalParameters", "VoIP Global Parameters", "", (ushort)TelbezoLeafExtAttribute.VoipGlobalParameters),
@@ -95,9 +100,30 @@
                 new EnumEntryDescriptor<ushort>("PotsStatus", "POTS Status", "", (ushort)TelbezoLeafExtAttribute.PotsStatus),
                 new EnumEntryDescriptor<ushort>("IadOperation", "IAD Operation", "", (ushort)TelbezoLeafExtAttribute.IadOperation),
                 new EnumEntryDescriptor<ushort>("SipDigitMap", "SIP Digit Map", "", (ushort)TelbezoLeafExtAttribute.SipDigitMap),
-                new EnumEntryDescriptor<ushort>("AlarmAdminState", "Alarm Admin State", "", (ushort)TelbezoLeafExtAttribute.AlarmAdminState),
-                new EnumEntryDescriptor<ushort>("AlarmThreshold", "Alarm Threshold", "", (ushort)TelbezoLeafExtAttribute.AlarmThreshold)
+                WordEntry("AlarmAdminState", (ushort)TelbezoLeafExtAttribute.AlarmAdminState),
+                WordEntry("AlarmThreshold", (ushort)TelbezoLeafExtAttribute.AlarmThreshold)
             };
+        }
+
+        /// <summary>
+        /// Builds an entry whose display name is the code name with a space before each capital
+        /// after the first character, and whose description is empty. The caller casts the enum
+        /// constant itself, so that the range check stays at compile time.
+        /// </summary>
+        private static EnumEntryDescriptor<ushort> WordEntry(string codeName, ushort value)
+        {
+            var displayName = new StringBuilder();
+            foreach (char c in codeName)
+            {
+                if (displayName.Length > 0 && char.IsUpper(c))
+                {
+                    displayName.Append(' ');
+                }
+
+                displayName.Append(c);
+            }
+
+            return new EnumEntryDescriptor<ushort>(codeName, displayName.ToString(), "", value);
         }
     }
 }
